The rock tests check the ring colours only at whatever opacity the configuration happens to hold, so the edge of the ring rule is never exercised. Rings are drawn at the fill opacity times 2.5, capped at 1. Nothing pins down that an opacity right on the cap, or past it, still gives fully opaque rings rather than an alpha above 1. Nothing pins down either that fills keep the opacity as set in those cases. The tests should cover opacities below, on and above the cap, and check the ring colours in the Both style too.

Today the ring colour rule is checked in only one place. The helm test computes `ring` as `Mathf.Min(1f, Plugin.RockOpacity.Value * 2.5f)` and compares the whole rock line against the above and below colours at that alpha. Its comment says 0.2 gives 0.5 and 0.4 or more gives 1. Whichever value the configuration holds, the test only runs on one side of that boundary. If the default sits under 0.4, the cap is never reached in any test. A mod that forgot the `Min` would then hand out ring colours with an alpha of 1.875 for an opacity of 0.75, and the suite would not notice. An opacity exactly at 0.4 is also worth pinning, since that is where the product first touches the cap.

The style test has a similar gap. Its last assertion checks that in the Both style the fills carry `RockOpacity` without the factor of 2.5. It never looks at the ring colours in that style. So the one style that draws both kinds is not checked for keeping the two alphas apart on the ring side.

I want the expected ring text built in one place, so the helm test, the style test and a new opacity test all agree on the rule. I'm adding a small helper, `Rings(float opacity)`, next to `Alpha`. It returns the above colour and the below colour at the capped alpha, joined by a space, which is exactly the text the helm test appends after "rings 2 " today. The helm test then uses it in place of its local `ring`. Its expected string is unchanged for any opacity, so nothing is loosened. The comment describing the rule moves to the helper's summary, where it now belongs.

For the boundary I'm adding a theory with three opacities: 0.1, 0.4 and 0.75. Under the rule, 0.1 gives rings at 0.25, which is well under the cap. 0.4 gives 0.4 × 2.5, which lands on 1 (in float it is 1 or a hair above, and the `Min` brings it to 1 either way). 0.75 gives 1.875 uncapped and must come out as 1. For each value the test sets the Both style and checks that the rock line contains "fills 2 " followed by the below colour at exactly the opacity. It also checks that the line contains "rings 2 " followed by `Rings(opacity)`. An alternative would be to parse the alpha back out with a regex, as the style test parses the counts. But building the expected text with `Alpha` is what the file already does for colours, and it matches whatever format Color uses for its text.

The theory has to leave the configuration as it found it, since other tests read `RockOpacity` and `RockStyle`. So I keep both old values and restore them in a `finally`, the same way the style test restores `RockStyle`. The test boards and takes the helm first, then changes the settings and steps one frame. The style test already relies on a single `Frames.Step()` to see a new style in the rock line, so the colours are probably recomputed on the same frame too. If not, the test would fail loudly rather than pass by accident.

I'm not adding an opacity of 0 or one above 1. What the mod reports for rings it draws fully transparent, or for a fill alpha over 1, isn't stated anywhere in these tests. Asserting on either would be guessing at behaviour rather than pinning the stated rule.

Finally, the style test gains one assertion after the fills check: in the Both style the line also contains "rings 2 " followed by `Rings(Plugin.RockOpacity.Value)`. With the default opacity, say 0.2, that expects fills at 0.2 and rings at 0.5 in the same line. That is precisely the split the style test's comment describes but only half checks today.

@@ -27,6 +27,17 @@
     /// </summary>
     static Color Alpha(Color c, float a) { c.a = a; return c; }
 
+    /// <summary>
+    /// The ring colours that follow "rings 2" in the rock line: the above and below colours at the
+    /// fill opacity times 2.5, capped at 1. An opacity of 0.2 gives rings at 0.5, and 0.4 or more
+    /// gives 1.
+    /// </summary>
+    static string Rings(float opacity)
+    {
+        float ring = Mathf.Min(1f, opacity * 2.5f);
+        return Alpha(Plugin.RockAboveColor.Value, ring) + " " + Alpha(Plugin.RockColor.Value, ring);
+    }
+
     // A rock of the game's own: a collider on the static_solid layer at `at`.
     static T Rock<T>(List<GameObject> made, Vector3 at, Transform parent = null) where T : Collider
     {
@@ -72,13 +83,10 @@
     {
         Game.Fresh();
         Game.Do("board", "helm", "speed full", "wait 2");
-        // Rings use the fill opacity times 2.5, capped at 1: an opacity of 0.2 gives rings at 0.5,
-        // and 0.4 or more gives 1.
-        float ring = Mathf.Min(1f, Plugin.RockOpacity.Value * 2.5f);
         // The world's own rocks: two below and two above the water, and with the Outline style no
-        // fills, only rings in the above and below colours.
+        // fills, only rings in the above and below colours at the capped ring opacity.
         Assert.Equal("rocks: Sea Legs rocks: marked 2 below and 2 above the water; fills 0; rings 2 "
-            + Alpha(Plugin.RockAboveColor.Value, ring) + " " + Alpha(Plugin.RockColor.Value, ring), RockLine());
+            + Rings(Plugin.RockOpacity.Value), RockLine());
 
         // Leaving the helm clears every mark; the later "helm" steps with silhouettes off must not
         // bring any back.
@@ -204,8 +212,37 @@
             // After the loop the style is Both; fills use RockOpacity as it is, without the rings'
             // factor of 2.5.
             Assert.Contains("fills 2 " + Alpha(Plugin.RockColor.Value, Plugin.RockOpacity.Value), RockLine());
+            // The rings in the same line keep their own, capped opacity.
+            Assert.Contains("rings 2 " + Rings(Plugin.RockOpacity.Value), RockLine());
         }
         finally { Plugin.RockStyle.Value = kept; }
+    }
+
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.4f)]
+    [InlineData(0.75f)]
+    public void RingsStayOpaqueOnceTheOpacityReachesTheCapAndFillsKeepItAsSet(float opacity)
+    {
+        Game.Fresh();
+        Game.Do("board", "helm", "wait 0.1");
+        float keptOpacity = Plugin.RockOpacity.Value;
+        Plugin.RockLook keptStyle = Plugin.RockStyle.Value;
+        try
+        {
+            Plugin.RockOpacity.Value = opacity;
+            Plugin.RockStyle.Value = Plugin.RockLook.Both;
+            Frames.Step();
+            // 0.1 gives rings at 0.25, 0.4 lands on the cap at 1, and 0.75 would give 1.875
+            // uncapped but stays at 1; the fills take the opacity unchanged every time.
+            Assert.Contains("fills 2 " + Alpha(Plugin.RockColor.Value, opacity), RockLine());
+            Assert.Contains("rings 2 " + Rings(opacity), RockLine());
+        }
+        finally
+        {
+            Plugin.RockOpacity.Value = keptOpacity;
+            Plugin.RockStyle.Value = keptStyle;
+        }
     }
 
     [Fact]
